Choosing the resource key for a month node takes far more code than it should. Twelve near-identical branches each pair a month number with a key, and a trailing empty-string result covers a case that no date can produce. The constructor also works out the month number separately for the key and for the tag.

Please simplify this so that the month-to-key pairing reads as one compact list and the month number is determined once. It should be easy to check at a glance. Nodes must keep the same key, label and tag for every date.

GetKey asserts that the month number lies between 1 and 12 and then runs through a switch with one case per month. Every case does the same thing: it returns one of the Resources.KEY_ members. The only information in those two dozen lines is the order of twelve names, yet a reader has to look at each number and each return to be sure that none is swapped. Since months are numbered consecutively from 1, position in a list can carry that pairing on its own.

The switch also forces an ending that has no real use. The compiler wants a value after the last case, so the method returns string.Empty, with a comment explaining that only a number which slips past the assertion could get there, and that the constructor never passes one. That explanation is sound, because DateTime.Month is always 1 to 12, but it is text that exists only because of the shape of the code. The limit 12 is likewise written by hand in the assertion, apart from the cases it has to agree with.

I want a private static table in calendar order, with GetKey reduced to the assertion and one lookup at idx - 1. The upper bound of the assertion becomes the table's length, which is 12, so the permitted range and the entries cannot drift apart. Three months to a row keeps the table short and makes the order easy to check against the quarters of a year.

The obvious form is a static array of strings, but it has a catch. The KEY_ members come from the Properties namespace and are probably generated resource properties, which read their value on each access and may depend on the current culture. An array of strings would read all twelve once, when the type is initialised, and hold those values from then on. The switch reads exactly one member on every call. To keep that, the table holds Func<string> entries, and GetKey invokes only the selected one. If the members turn out to be plain constants, the delegates do no harm. Building a string array inside GetKey would also stay current, but it would read twelve members to use one each time a node is created.

Take 15 March 2024. Today Month is 3, case 3 returns Resources.KEY_MARCH, that key goes to GetLabel, and Tag becomes 3. With the table, 3 passes the assertion, index 2 selects the entry that reads Resources.KEY_MARCH, and Tag is still 3. For 31 December the month is 12, the index is 11, and the last entry gives Resources.KEY_DECEMBER, just as case 12 does. January is the other end, where month 1 becomes index 0.

The one path that differs is a number outside the range that somehow gets past the assertion. Today it would yield an empty key; a table lookup would throw an IndexOutOfRangeException instead. GetKey is private and receives only a DateTime month, so no date leads there, and I see no reason to keep a fallback for it. An empty key would in any case only pass the mistake on to the label lookup, so failing at the lookup is the better outcome if someone ever misuses the method.

In the constructor, dateTime.Month is read once for the key and again for Tag. I take it into a local at the top and use that in both places, which makes it plain that the key and the tag describe the same month. Tag stays a boxed int holding 1 to 12, which matters because IntTagNodeComparer presumably orders nodes by it. The constructor's signature does not move, so BirthdayHierarchy, which creates a node from a birthday and a resource manager, needs no change.

The risk in a positional table is a wrong order, so a test should cover all twelve months rather than a sample. For each month it should build a node from a date and check that Key equals the matching Resources member, that Tag is the month number, and that Display is what the resource manager returns for that key. Two dates in the same month but in different years should also give equal keys. The class is internal, so it still has to be checked whether the test project has access to it.

@@ -33,11 +33,26 @@
 
     #endregion private constants
 
+    #region private static fields
+
+    // Resource keys in calendar order, January first. Each entry reads its resource when it is
+    // invoked, so the value is never held from an earlier lookup.
+    private static readonly Func<string>[] MonthKeys =
+    {
+      () => Resources.KEY_JANUARY, () => Resources.KEY_FEBRUARY, () => Resources.KEY_MARCH,
+      () => Resources.KEY_APRIL, () => Resources.KEY_MAY, () => Resources.KEY_JUNE,
+      () => Resources.KEY_JULY, () => Resources.KEY_AUGUST, () => Resources.KEY_SEPTEMBER,
+      () => Resources.KEY_OCTOBER, () => Resources.KEY_NOVEMBER, () => Resources.KEY_DECEMBER
+    };
+
+    #endregion private static fields
+
     #region public constructors
 
     public MonthNodeInfo(DateTime dateTime, IResourceManager resources)
     {
-      var key = GetKey(dateTime.Month);
+      var month = dateTime.Month;
+      var key = GetKey(month);
 
       this.Key = key;
       // Display is looked up once, in the constructor, and is not refreshed if the resource
@@ -47,7 +62,7 @@
       this.ToolTip = null;
       this.ImageIndex = PersonTreeIcons.ImageIndex(PersonTreeIcons.Birthdays);
       // Tag is the month number (1 to 12), not the key; the key is a resource identifier.
-      this.Tag = dateTime.Month;
+      this.Tag = month;
       this.NodeComparer = new comparer.IntTagNodeComparer();
     }
 
@@ -61,39 +76,9 @@
     /// </summary>
     private static string GetKey(int idx)
     {
-      Assert.AssertInsideRange(idx, nameof(idx), 1, 12);
+      Assert.AssertInsideRange(idx, nameof(idx), 1, MonthKeys.Length);
 
-      switch (idx)
-      {
-        case 1:
-          return Resources.KEY_JANUARY;
-        case 2:
-          return Resources.KEY_FEBRUARY;
-        case 3:
-          return Resources.KEY_MARCH;
-        case 4:
-          return Resources.KEY_APRIL;
-        case 5:
-          return Resources.KEY_MAY;
-        case 6:
-          return Resources.KEY_JUNE;
-        case 7:
-          return Resources.KEY_JULY;
-        case 8:
-          return Resources.KEY_AUGUST;
-        case 9:
-          return Resources.KEY_SEPTEMBER;
-        case 10:
-          return Resources.KEY_OCTOBER;
-        case 11:
-          return Resources.KEY_NOVEMBER;
-        case 12:
-          return Resources.KEY_DECEMBER;
-      }
-
-      // Reached only by a value outside 1 to 12 that gets past the assertion; the constructor
-      // never passes one, since DateTime.Month is always in range.
-      return string.Empty;
+      return MonthKeys[idx - 1]();
     }
 
     #endregion private methods
